Handlers for related waterfall control events cannot be shared today. The argument types for key down and key up carry the same two values but have nothing in common. The same holds for the three axis type selections, and none of the argument types count as ordinary .NET event arguments. Users end up writing near-identical handlers. One handler should be able to serve both key events and tell press from release, or serve all three axis type events and tell which axis was chosen. A handler taking plain EventArgs should fit every event whose argument type is declared here; the mouse events are out of scope. Existing handlers, constructors, field names and values must keep working.

The argument classes here are plain holders for what the control delivers. Each one declares its own public fields, copies its constructor parameters into them, and names no base class, so its only common ancestor with any other is object. That is harmless while every event has its own handler, but it gets in the way as soon as somebody wants one method behind two events.

The key events show it most clearly. _IWaterfallCtrlEvents_KeyDownEvent and _IWaterfallCtrlEvents_KeyUpEvent both hold an int keyCode and a short shift, set by identical constructor bodies. Code that tracks which keys are held needs both events and reads the same two fields from each. Today it must be written twice, or two thin handlers must unpack the values and call a third method.

The axis type selections have the same problem three times over. The X, Y and Z classes each hold a single short typeStringIndex and differ only in name. A handler that fills a type list for whichever axis the user picked does the same work in each case, with the axis as the one variable. That variable is nowhere in the data, only in the name of the class.

The wider gap is that none of these classes derives from System.EventArgs. C# lets a method be attached to a delegate whose parameter is more derived than the method's own parameter. A method taking object and EventArgs would therefore fit all of these delegates if the argument types were EventArgs. As they stand it is rejected at compile time, even for something as simple as marking the control as recently used.

I solve this with inheritance, because delegate conversion already works along it. Key down and key up get a common abstract parent that owns keyCode and shift, and the three axis type classes get one that owns typeStringIndex. Both parents derive from System.EventArgs, and the remaining classes in this group derive from it directly. The concrete names all stay, so the delegate types and event signatures have no reason to move.

An interface would be the obvious alternative, but it cannot carry fields. The values are public fields today, and handlers probably read them as fields, so an interface would need properties repeating the same data under new names. Collapsing each group into one concrete class would be shorter still, but it would remove types the program relies on: RaiseOnSelectAxisZType, for instance, takes _IWaterfallCtrlEvents_SelectAxisZTypeEvent by name.

Sharing a handler is only useful if it can tell what happened. It could test the runtime type, but that puts the old distinction back into every handler. For keys I add an IsKeyDown property, abstract on the parent and answered by each concrete class. For axes I add SelectedAxis, whose value each concrete class hands to its parent's constructor. Both are read-only, since they state which event occurred and are not something the control delivers.

SelectedAxis needs a type, and a small enumeration with X, Y and Z is clearer than a number. The axis event already has a short called axisNumber, and it is tempting to reuse that numbering. Nothing in these classes says which number means which axis, so I do not link the two, and the comment on the enumeration says so. Guessing there would produce a value that looks authoritative and might be wrong.

Take a key press delivered as keyCode 65 and shift 1. Under the present lines the object holds 65 and 1, and only a handler declared for the key down class or for plain object can receive it. Under the new lines it still holds 65 and 1, IsKeyDown is true, and a handler declared for the common key parent can receive it. The matching release, built from the same numbers, holds the same fields with IsKeyDown false, so that one handler can add the key to a set and later take it out.

For an axis selection, take index 2 on Y. Today the object carries typeStringIndex 2 and nothing about the axis. Afterwards it carries typeStringIndex 2 and SelectedAxis equal to Y. Index 2 on X gives the same index with SelectedAxis equal to X. A negative index is still stored untouched, because the range remains the handler's concern and the existing remark about that moves with the field.

Some classes look as if they belong in a group but do not. Key press has only a keyCode, with no shift state and no up or down meaning, so putting it under the key parent would mean inventing a shift value. The Y scaling event holds scalingStringIndex, which is named after scaling strings and not type strings, and it has no X or Z counterpart here. Both become EventArgs and nothing more, as do the context click, cursor move, axis and drop data classes.

Compatibility rests on how inherited members behave. Source that reads or writes e.keyCode on a key down argument compiles as before, and already compiled code naming the field through the derived class still resolves it on the parent. Constructors keep their parameter lists, so building a key down argument from a key code and a shift value is unaffected. What a caller can notice is that these objects now pass a test for EventArgs, and that reflection limited to members declared on the concrete class no longer finds the moved fields. I accept both.

The mouse argument types are not among the classes I change. Whether they derive from EventArgs still has to be checked, and until then the general handler should only be promised for the events covered here. The summaries also need attention: each concrete class is described as a base class for a method, which was loose wording before and becomes plainly misleading once real base classes sit beside it. I reword them as the arguments of their event.

A test can build these objects directly, without hosting the control. It should attach one method typed on the key parent to both key delegates, invoke them with 65 and 1, and check the fields and IsKeyDown each time. It should do likewise for the three axis delegates and SelectedAxis, and attach one EventArgs method to every delegate covered here. A last check worth having is that cursor move still keeps six distinct values in their own fields, since that class gains a new parent too.

@@ -4,9 +4,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    ///Base class for OnKeyDown method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_KeyDownEvent
+    ///Common arguments of the KeyDown and KeyUp events. A handler that takes this type can be
+    ///attached to both events.
+    ///</summary>
+    public abstract class _IWaterfallCtrlEvents_KeyStateEvent : System.EventArgs
     {
 		
         /// <summary>
@@ -22,51 +23,78 @@
         /// </summary>
         public short shift;
 		
-        public _IWaterfallCtrlEvents_KeyDownEvent(int keyCode, short shift)
+        protected _IWaterfallCtrlEvents_KeyStateEvent(int keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
-    }
-    
-    /// <summary>
-    ///Base class for OnKeyUp method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_KeyUpEvent
+		
+        /// <summary>
+        /// True for the KeyDown event and false for the KeyUp event, so that a shared handler
+        /// can tell the two apart without testing the runtime type.
+        /// </summary>
+        public abstract bool IsKeyDown
+        {
+            get;
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the KeyDown event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_KeyDownEvent : _IWaterfallCtrlEvents_KeyStateEvent
+    {
+		
+        public _IWaterfallCtrlEvents_KeyDownEvent(int keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+		
+        public override bool IsKeyDown
+        {
+            get { return true; }
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the KeyUp event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_KeyUpEvent : _IWaterfallCtrlEvents_KeyStateEvent
+    {
+		
+        public _IWaterfallCtrlEvents_KeyUpEvent(int keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+		
+        public override bool IsKeyDown
+        {
+            get { return false; }
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the KeyPress event. They carry no shift state, so they do not share the base
+    ///class of the KeyDown and KeyUp arguments.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_KeyPressEvent : System.EventArgs
     {
 		
         public int keyCode;
 		
-        public short shift;
-		
-        public _IWaterfallCtrlEvents_KeyUpEvent(int keyCode, short shift)
+        /// <summary>
+        /// A single int is carried through unchanged, with no conversion to a char.
+        /// </summary>
+        public _IWaterfallCtrlEvents_KeyPressEvent(int keyCode)
         {
             this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-    
-    /// <summary>
-    ///Base class for OnKeyPress method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_KeyPressEvent
-    {
-		
-        public int keyCode;
-		
-        /// <summary>
-        /// A single int is carried through unchanged, with no conversion to a char.
-        /// </summary>
-        public _IWaterfallCtrlEvents_KeyPressEvent(int keyCode)
-        {
-            this.keyCode = keyCode;
         }
     }
     
 	/// <summary>
-	///Base class for OnContextClick method.
+	///Arguments of the ContextClick event.
 	///</summary>
-    public class _IWaterfallCtrlEvents_ContextClickEvent
+    public class _IWaterfallCtrlEvents_ContextClickEvent : System.EventArgs
     {
 		
         public short button;
@@ -88,9 +116,9 @@
     }
     
     /// <summary>
-    ///Base class for OnCursorMove method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_CursorMoveEvent
+    ///Arguments of the CursorMove event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_CursorMoveEvent : System.EventArgs
     {
 		
         public double x;
@@ -123,9 +151,9 @@
     }
     
     /// <summary>
-    ///Base class for OnAxis method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_AxisEvent
+    ///Arguments of the Axis event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_AxisEvent : System.EventArgs
     {
 		
         public short axisNumber;
@@ -147,54 +175,86 @@
     }
     
     /// <summary>
-    ///Base class for OnSelectAxisXType method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_SelectAxisXTypeEvent
-    {
+    ///Names the axis that a SelectAxisXType, SelectAxisYType or SelectAxisZType event is about.
+    ///The values are not related to the axisNumber of the Axis event.
+    ///</summary>
+    public enum WaterfallAxisKind
+    {
+        X,
+        Y,
+        Z
+    }
+    
+    /// <summary>
+    ///Common arguments of the SelectAxisXType, SelectAxisYType and SelectAxisZType events. A
+    ///handler that takes this type can be attached to all three events.
+    ///</summary>
+    public abstract class _IWaterfallCtrlEvents_SelectAxisTypeEvent : System.EventArgs
+    {
+		
+        private readonly WaterfallAxisKind selectedAxis;
 		
         /// <summary>
         /// The index is stored as received, with no range check against any list of strings.
         /// </summary>
         public short typeStringIndex;
 		
+        protected _IWaterfallCtrlEvents_SelectAxisTypeEvent(WaterfallAxisKind axis, short typeStringIndex)
+        {
+            this.selectedAxis = axis;
+            this.typeStringIndex = typeStringIndex;
+        }
+		
+        /// <summary>
+        /// The axis is fixed by the concrete argument class. The control does not deliver it as
+        /// a value.
+        /// </summary>
+        public WaterfallAxisKind SelectedAxis
+        {
+            get { return selectedAxis; }
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the SelectAxisXType event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_SelectAxisXTypeEvent : _IWaterfallCtrlEvents_SelectAxisTypeEvent
+    {
+		
         public _IWaterfallCtrlEvents_SelectAxisXTypeEvent(short typeStringIndex)
-        {
-            this.typeStringIndex = typeStringIndex;
-        }
-    }
-    
-    /// <summary>
-    ///Base class for OnSelectAxisYType method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_SelectAxisYTypeEvent
-    {
-		
-        public short typeStringIndex;
+            : base(WaterfallAxisKind.X, typeStringIndex)
+        {
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the SelectAxisYType event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_SelectAxisYTypeEvent : _IWaterfallCtrlEvents_SelectAxisTypeEvent
+    {
 		
         public _IWaterfallCtrlEvents_SelectAxisYTypeEvent(short typeStringIndex)
-        {
-            this.typeStringIndex = typeStringIndex;
-        }
-    }
-    
-    /// <summary>
-    ///Base class for OnSelectAxisZType method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_SelectAxisZTypeEvent
-    {
-		
-        public short typeStringIndex;
+            : base(WaterfallAxisKind.Y, typeStringIndex)
+        {
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the SelectAxisZType event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_SelectAxisZTypeEvent : _IWaterfallCtrlEvents_SelectAxisTypeEvent
+    {
 		
         public _IWaterfallCtrlEvents_SelectAxisZTypeEvent(short typeStringIndex)
-        {
-            this.typeStringIndex = typeStringIndex;
-        }
-    }
-    
-    /// <summary>
-    ///Base class for OnDropData method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_DropDataEvent
+            : base(WaterfallAxisKind.Z, typeStringIndex)
+        {
+        }
+    }
+    
+    /// <summary>
+    ///Arguments of the DropData event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_DropDataEvent : System.EventArgs
     {
 		
         /// <summary>
@@ -217,9 +277,9 @@
     }
     
     /// <summary>
-    ///Base class for OnSelectAxisYScaling method.
-    ///</summary>
-    public class _IWaterfallCtrlEvents_SelectAxisYScalingEvent
+    ///Arguments of the SelectAxisYScaling event.
+    ///</summary>
+    public class _IWaterfallCtrlEvents_SelectAxisYScalingEvent : System.EventArgs
     {
 		
         /// <summary>
